When a generated visitor looks wrong, the log gives almost nothing to explain it. The level passes through several adjustments silently, repeated food and wishlist picks vanish without a word, and skill points can go unspent unnoticed. The two config errors say what a class lacks but not how many entries it has or which visitor hit the problem. I want each of these outcomes explained in the log and tied to a particular visitor, in the editor and development builds only. The config errors stay in every build, with the missing details appended. Generation results must not change.

The level is the first thing I want explained, because the fee, the wealth and the points all follow from it. Today the value starts as the mastery sum over MasteryToLevel plus one, loses a share through LevelReduction, gains a random deviation, and is then floored and held between 1 and the player's level. Every step overwrites the same `level` variable, so by the time `levelInt` exists nothing is left to say which step produced it.

The example in the comments shows the trouble. A mastery sum of 45 with MasteryToLevel 10 gives 5.5, a reduction of 0.2 brings it to 4.4, and a deviation of +0.5 makes it 4.9. With a level 3 player the visitor ends at level 3. Under the present lines the only trace is the 3 itself, which could equally come from a low mastery sum or an unlucky roll.

With the new lines the same visitor logs that it rolled level 4 and kept 3, capped by player level 3, followed by 45 over 10 giving 5.5, then 4.4, then 4.9. With a level 10 player it says 4 was kept unchanged. I keep the two intermediate values in locals and pull the floored roll out into its own variable. The clamp receives the same floored number as before, so the resulting level is identical.

I decide the wording by comparing the final level with the rolled one rather than testing the bounds again. If the final level is lower, the player's level capped it; if it is higher, the minimum of 1 raised it; otherwise neither bound mattered. That way the text cannot contradict the clamp, even for an odd player level below 1.

Food and wishlist picks share a different kind of silence. Both loops add random items to a `HashSet`, so a repeated draw simply disappears. If FoodPreferenceCount is 3 and two draws return the same item, the visitor holds two preferences and nothing says why. The new lines report that 3 were drawn at level 4, for instance, and 2 kept. I include the level because it is what the draw is given, so a thin item pool at one level shows up as a pattern. Three distinct picks log nothing.

I considered redrawing until the count is reached, but that changes what visitors get and could loop forever on a small pool. A warning is also too strong, since a repeat is a normal outcome of a random draw. A plain log entry states the fact without suggesting that something is broken.

The two config errors are already the right severity, but they leave the reader to do the counting. If a class lists two proficiencies and the rarity asks for three, the present text says the class does not have 3 and stops there. At that moment the loop index is 2, which is exactly the number the class lists, because every earlier pass takes one entry out. I append that count, the rarity and the visitor. The rarity matters because it is what sets the requested number, so it points at the other setting that may be wrong. The job preference error gets the count and the visitor in the same way. The existing sentence stays intact at the front of both messages, so a search or a log filter on its opening words still matches.

Skill points are the least visible part. The walk through the tree queues children only when `TryLearn` accepts their parent, and a rejection is just ignored. A root that is refused outright looks the same as one whose branch was learned down to the last node. I count accepted and rejected nodes and report them once per root, together with the points given and the points still on the entity. A refused root then reads as 0 learned and 1 rejected.

The unspent figure has to be read back from the entity after the walk, since `TryLearn` probably deducts the cost there; that is worth checking against the handler. It is also a running total: points one root could not use remain available when the next root is walked. The comment and the message both say so, otherwise someone would add the figures up across roots and get nonsense.

All of the new informational entries go through one small helper that prefixes the entity, so entries for several passengers generated in a row can be told apart. The level entry also carries the name, which links the entity to the character on screen. The helper is marked conditional on the editor and development build symbols, and the compiler then drops both the call and the evaluation of its arguments elsewhere. I prefer that to a runtime toggle, which would need a setting somewhere and would still build strings unless every call were guarded. The price is that arguments must have no side effects, above all no random draws, or builds would differ; I write that on the helper.

Random state is the main thing to protect. None of the new code draws a number, and the existing draws keep their order, so a seeded run gives the same visitor. The entries use `Debug.Log` rather than an error call, which matters because the tests generate visitors directly and Unity's test runner fails a test on an unexpected error, not on an ordinary entry.

A useful test fixes the random seed, sets the player's level below what the mastery sum yields, and expects the capped wording along with the right final level. A second one configures a class with fewer proficiencies than the rarity requests and expects the error to give the listed count. For skill points, a root that cannot be learned should report zero learned nodes and one rejection.

@@ -118,13 +118,23 @@
          // MasteryToLevel 10 gives 5.5. A LevelReduction of 0.2 cuts it to 4.4, and a deviation
          // roll of +0.5 makes it 4.9.
          var level = masterySum / levelData.MasteryToLevel + 1;
+         var masteryLevel = level;
          level -= level * config.LevelReduction;
+         var reducedLevel = level;
          level += Random.Range(-config.LevelDeviation, config.LevelDeviation);
 
          // Floors and clamps to at least 1 and at most the player's level. For example, 4.9
          // becomes 4, or 3 if the player is level 3.
-         var levelInt = Mathf.Max(1, Mathf.Min(playerLevel, Mathf.FloorToInt(level)));
+         var rolledLevel = Mathf.FloorToInt(level);
+         var levelInt = Mathf.Max(1, Mathf.Min(playerLevel, rolledLevel));
          levelData.Level = levelInt;
+
+         // Any of the steps above can explain a surprising level, so all of them are reported.
+         LogGeneration(entity,
+             $"'{name}' ({@class}) rolled level {rolledLevel}, kept {levelInt} " +
+             $"({DescribeLevelBound(rolledLevel, levelInt, playerLevel)}). " +
+             $"Mastery sum {masterySum} over {levelData.MasteryToLevel} gives {masteryLevel:0.##}, " +
+             $"{reducedLevel:0.##} after reduction, {level:0.##} after deviation");
 
          // Attribute points grow linearly with level (level 4 with 3 per level gives 12), split
          // across attributes by the class weight table.
@@ -169,6 +179,11 @@
          for (var i = 0; i < config.FoodPreferenceCount; i++)
              foods.Add(config.PreferredFoodItems.GetRandomItem(levelInt));
 
+         if (foods.Count < config.FoodPreferenceCount)
+         {
+             LogGeneration(entity, $"drew {config.FoodPreferenceCount} food preferences at level {levelInt}, kept {foods.Count} because of repeats");
+         }
+
          var foodElements = ECS.AddDynamicBuffer<FoodPreferenceComponent>(entity);
          foreach (var item in foods)
              foodElements.Add(new FoodPreferenceComponent() { ItemId = item.Id });
@@ -178,6 +193,11 @@
          foods.Clear();
          for (var i = 0; i < config.ShopItemPreferenceCount; i++)
              foods.Add(config.PreferredSellItems.GetRandomItem(levelInt));
+
+         if (foods.Count < config.ShopItemPreferenceCount)
+         {
+             LogGeneration(entity, $"drew {config.ShopItemPreferenceCount} wishlist items at level {levelInt}, kept {foods.Count} because of repeats");
+         }
 
          var wishlistElements = ECS.AddDynamicBuffer<VisitorWishListElementData>(entity);
          foreach (var item in foods)
@@ -253,7 +273,9 @@
          {
              if (proficiencies.Count == 0)
              {
-                 Debug.LogError($"Class '{@class}' does not have {maximumProficiencyCount} proficiencies in the configs. Update configs");
+                 // Every earlier pass took one entry out, so i is the number the class lists.
+                 Debug.LogError($"Class '{@class}' does not have {maximumProficiencyCount} proficiencies in the configs. Update configs. " +
+                     $"The class lists {i}, rarity '{rarity}' asks for {maximumProficiencyCount}, visitor '{name}' {entity}");
                  break;
              }
 
@@ -274,7 +296,9 @@
          {
              if (jobSlots.Count == 0)
              {
-                 Debug.LogError($"Class '{@class}' does not have {jobPreferenceCount} job preferences in the configs. Update configs");
+                 // As with proficiencies, i is the number of job slots the class lists.
+                 Debug.LogError($"Class '{@class}' does not have {jobPreferenceCount} job preferences in the configs. Update configs. " +
+                     $"The class lists {i}, visitor '{name}' {entity}");
                  break;
              }
 
@@ -400,16 +424,57 @@
          var nodesQueue = new Queue<SkillTreeNodeConfig>();
          nodesQueue.Enqueue(root);
 
+         var learnedCount = 0;
+         var rejectedCount = 0;
+
          while (nodesQueue.Count > 0)
          {
              var node = nodesQueue.Dequeue();
              if (SkillTreeHandler.TryLearn(target, node))
              {
+                 learnedCount++;
                  foreach (var child in node.ChildSkillNodeConfigs)
                  {
                      nodesQueue.Enqueue(child);
                  }
              }
-         }
+             else
+             {
+                 rejectedCount++;
+             }
+         }
+
+         // The unspent points are read back from the entity and include whatever earlier roots
+         // left over, so the figure is a running total and not this root's own remainder.
+         LogGeneration(target,
+             $"skill root '{root}' received {skillPoints} points, learned {learnedCount} nodes, " +
+             $"rejected {rejectedCount}. Unspent over all roots so far: {ECS.GetObject<BaseLevelData>(target).SkillPoints}");
+     }
+
+     /// <summary>
+     /// Names the bound that decided the final level. It compares the results instead of testing
+     /// the bounds again, so the text always agrees with the clamp.
+     /// </summary>
+     private static string DescribeLevelBound(int rolledLevel, int finalLevel, int playerLevel)
+     {
+         if (finalLevel < rolledLevel)
+             return $"capped by player level {playerLevel}";
+
+         if (finalLevel > rolledLevel)
+             return "raised to the minimum";
+
+         return "unchanged";
+     }
+
+     /// <summary>
+     /// Logs one entry about a visitor being generated. Outside the editor and development builds
+     /// the calls are compiled out together with their arguments, so an argument must never have
+     /// side effects such as a random draw.
+     /// </summary>
+     [System.Diagnostics.Conditional("UNITY_EDITOR")]
+     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+     private static void LogGeneration(Entity visitor, string message)
+     {
+         Debug.Log($"[{nameof(VisitorGenerator)}] {visitor}: {message}");
      }
  }
